The short time format check only samples values near the unit boundaries, such as 59, 3599 and 86399 seconds. It never tries 0, exactly 60 or exactly 86400, and one mismatch fails the whole array at once. Each value, boundaries included, should be its own case.

Inside the helpers test, a single assertion maps five durations through TimeHelper.ShortTime and compares the result with an expected array. The comment above it states the rule: each value shows in the largest whole unit it reaches. The samples are 59, 3599, 3600, 86399 and 90000. Only 3600 sits exactly on a boundary. The minute boundary at 60 and the day boundary at 86400 are never tried, and neither is 0. An off-by-one in the minute or day comparison, such as a greater-than where a greater-or-equal belongs, would pass unnoticed. When the check fails, xUnit reports two whole sequences, and the reader has to find which element differs.

The file already uses Theory with InlineData for the share test, so I move this check into its own Theory with one row per duration. It keeps the five existing pairs and adds 0 → "<1m", 60 → "1m" and 86400 → "1d". Each follows from the stated rule: 0 reaches no whole minute, 60 is exactly one minute, and 86400 is exactly one day. Simply adding more elements to the inline array would close the coverage gap, but each failure would still be a blurred sequence diff. The helpers test then no longer carries this line, and its name no longer fully fits, because "Span" is now covered by the new theory beside it rather than by the helpers test.

The parameter must be long. The current call passes TimeHelper.ShortTime as a method group over a long array, which only compiles if the method takes long, so the InlineData values use the L suffix. I call ScenarioData.LoadMasters first, as the helpers test does, in case the formatter depends on loaded data. Negative inputs stay out, because the rule says nothing about them.

Under the present check, a formatter that returned "<1m" for 60 would pass, since 60 is not sampled. Under the new cases, the 60 row expects "1m" and fails on its own with that input named. Likewise 86400 must give "1d" rather than "23h".

@@ -237,6 +237,23 @@
 		Assert.Contains("label FPS: 4, Avg: 4, Max: 4, Min: 4", Engine.drawn);
 	}
 
+	// Each value shows in the largest whole unit it reaches: 3599 s is 59m and 86399 s is 23h. The
+	// exact boundaries 60, 3600 and 86400 already count as the larger unit.
+	[Theory]
+	[InlineData(0L, "<1m")]
+	[InlineData(59L, "<1m")]
+	[InlineData(60L, "1m")]
+	[InlineData(3599L, "59m")]
+	[InlineData(3600L, "1h")]
+	[InlineData(86399L, "23h")]
+	[InlineData(86400L, "1d")]
+	[InlineData(90000L, "1d")]
+	public void ShortTimeShowsTheLargestWholeUnitReached(long seconds, string expected)
+	{
+		ScenarioData.LoadMasters();
+		Assert.Equal(expected, TimeHelper.ShortTime(seconds));
+	}
+
 	[Fact]
 	public void HelpersParseHashSpanSaveAndAnswerUnpaid()
 	{
@@ -248,8 +265,6 @@
 		Assert.Equal("5", table["a"]);
 		Assert.Equal("2", table["b"]);
 		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", StringHelper.MD5("abc"));
-		// Each value shows in the largest whole unit it reaches: 3599 s is 59m and 86399 s is 23h.
-		Assert.Equal(new[] { "<1m", "59m", "1h", "23h", "1d" }, new[] { 59L, 3599, 3600, 86399, 90000 }.Select(TimeHelper.ShortTime));
 		// Nothing is saved under "Pack" yet, so Load returns null.
 		Assert.Null(MsgPackHelper.Load("Pack", typeof(UserData.StoredData)));
 		User.data.scene = 5;
